The sponsor test scene can only ever show one sponsor in its two popup buttons: both look up "sponsor.sponsor1". The share-style popup always uses a test user at level 2, and the Sponsors Panel always picks its new-item hints at random. To check another sponsor, another level or a fixed hint layout, the test code has to be edited and rebuilt. The scene should let the tester pick these at runtime, through on-screen controls under the existing buttons. A fresh scene should still behave as it does now. The three copies of the info-popup setup should also stop drifting apart.

The scene has three `GUI.Button`s, stacked at x=800 and at y=10, 50 and 90. "SponsorInfoPopup" fetches "sponsor.sponsor1" and builds an info popup from `GetSponsoredItems`. "SponsorSharePopup" builds a level-2 `UPUser` inline, switches the popup to `SetShareStyle`, and lists `SearchSponsorUnlockedItems` for that user and the same hardcoded sponsor. "Sponsors Panel" builds the same user again and fetches nine sponsors by id into `s1`…`s9`. It adds them to the profile and fills the list. For each entry, `UnityEngine.Random.Range(0, 2) == 0` decides between `AddSponsor` and `AddSponsorWithNewHint`.

Everything a tester might want to vary is a literal inside the click handlers. That covers the sponsor id, the user level and the hint choice. The only way to look at sponsor4's share-style popup is to change the string and rebuild. The same goes for seeing what a level-10 player unlocks in the share popup. The panel's random hints change on every click, so a tester cannot reliably get a list with no hints or with hints on every row.

The popup construction is also written out three times. The first button, the second button and the panel's `SponsorClicked` handler each create the info popup, call `SetInfo` and `AddItems`, and wire `Dismissed` and `ShareOrContinue` to remove the root element from root1. The test user is written out twice. Any configurability I add would have to be threaded through each copy. So the popup and user construction move into two private helpers, and the buttons call them.

`CreateTestUser` keeps the id "123", the name "name" and the three `DateTime.Now` assignments. It reads the level from a new field that defaults to 2.

`ShowSponsorInfoPopup` takes a `Sponsor` and an optional `UPUser`. With a null user it behaves like the first button: no share style, and items from `GetSponsoredItems`. With a user it calls `SetShareStyle` right after `Create` and lists `SearchSponsorUnlockedItems(shareUser.Profile, sponsor)`, as the second button does today. I keep two separate `AddItems` calls rather than a conditional expression. I cannot be sure the two searcher methods return arrays of the same element type, and two calls compile either way. Each call keeps the same `ConvertAll` to `SponsoredItem(item.Title, item.Image)`. The close handlers are the same two delegates that capture the local popup wrapper, so each popup still removes only its own root element.

For sponsor choice I considered a free text field for the id. A typed id that is not in the catalog would make `GetSponsor` return nothing usable, probably null, and `sponsor.XmlModel` would then throw inside `OnGUI`. The code already has a curated list of ids: the nine that the panel loads. So I hoist those into a static readonly array in the panel's existing order: sponsor3, sponsor1, sponsor2, sponsor4, sponsor25, sponsor35, sponsor5, sponsor6, sponsor7. The popup buttons then use the entry the tester selects with "<" and ">" arrows. The tester can only pick ids the panel already relies on, so no new failure mode appears.

The panel loop becomes a `foreach` over the same array, which drops the nine `sN` locals. `AddObject` still runs in the same order, so the panel's row order stays as it is.

The selected index starts at 1, which is "sponsor.sponsor1". An untouched scene therefore opens exactly the sponsor it opens now. The arrows wrap at both ends. ">" computes `(index + 1) % Length`, and "<" computes `(index + Length - 1) % Length`, which avoids a negative modulo. From the start, one press of ">" gives index 2, "sponsor.sponsor2". A "<" press at index 0 gives (0 + 9 − 1) % 9 = 8, which is "sponsor.sponsor7". Today, after any such presses, the first button would still show sponsor1.

The level control uses the same arrow layout with "-" and "+" and shows "Level " plus the value. "-" clamps with `Math.Max(1, level - 1)`, so pressing it at 1 leaves 1. I do not let it reach zero or below, because a non-positive player level is not a state the profile code is likely meant to see. The default of 2 matches today's user. `Math` comes from `System`, which the file already imports.

The panel user also gets this level through `CreateTestUser`. Today the list rows are built only from the sponsors' own name, picture, id and `ReputationNeeded`, so the level probably makes no visible difference there.

For hints I add a small private enum with Random, Always and Never, and a field starting at Random. A single full-width button labelled "New hints: " plus the mode cycles the three values with `% 3`. In the loop, Always and Never force the choice. Random keeps the current draw, expressed as `withHint = Random.Range(0, 2) != 0`. That is the exact complement of the old `== 0` branch that went to `AddSponsor`, so the default behaviour does not change. I also build the `SponsorDescription` once and hand it to whichever add method applies, instead of constructing it in both branches. The arguments are the same: name, picture, id and `ReputationNeeded`. The enum member named Random does not clash with Unity's class, because the loop already qualifies it as `UnityEngine.Random`.

The new controls go below the existing buttons, not above, so the three buttons keep their positions at y=10, 50 and 90. The rows continue the existing `y += height + dy` step and land at 130, 170 and 210.

Each arrow row uses 30-pixel buttons at x and at x + width − 30. The label sits between them at x + 30 + dy, with width − 2·(30 + dy) = 120 pixels, so the row fills the same 200-pixel column. The layout comment at the top of `OnGUI` gains a sentence about these rows. The trailing comment now speaks of the last control instead of the last button.

All control changes happen inside `GUI.Button` returns and plain field writes. Like the existing buttons, each click registers only on the event that carries it. The selection state lives on the instance, so it survives across frames but not across scene loads. That is fine for a test scene.

The `SponsorClicked` handler keeps its behaviour. It still looks the clicked id up again and opens a plain info popup beside the still-open panel, and that popup closes itself. It now reaches this through `ShowSponsorInfoPopup(…, null)`, so the comment about it stays true. The scene registration by class name does not change, and neither do `root1`, `image1` or `getInstance`.

A manual check should pin down a few things. A fresh scene's first button still shows sponsor1 with all sponsored items. After one ">" press it shows sponsor2. The share button at level 1 versus level 10 lists different unlocked items where the catalog makes that difference. With "Never" the panel shows nine rows without hints, with "Always" nine with hints, and the row order is sponsor3 first and sponsor7 last in every mode. Both close paths on every popup should remove only that popup from root1.

@@ -16,6 +16,25 @@
 
 
     [HideInInspector] public iGUI.iGUIImage image1;
+
+    /// <summary>
+    /// Sponsor ids the test buttons work with. The two popup buttons use the selected entry and
+    /// the Sponsors Panel adds all of them to its profile in this order.
+    /// </summary>
+    private static readonly string[] TestSponsorIds = new string[] {
+        "sponsor.sponsor3", "sponsor.sponsor1", "sponsor.sponsor2", "sponsor.sponsor4", "sponsor.sponsor25",
+        "sponsor.sponsor35", "sponsor.sponsor5", "sponsor.sponsor6", "sponsor.sponsor7"
+    };
+
+    /// <summary>
+    /// How the Sponsors Panel gives out the new-item hint: at random per sponsor, to all, or to none.
+    /// </summary>
+    private enum NewHintMode { Random, Always, Never }
+
+    // Index 1 is sponsor.sponsor1, the sponsor the popup buttons show before any selection.
+    private int selectedSponsorIndex = 1;
+    private int testUserLevel = 2;
+    private NewHintMode newHintMode = NewHintMode.Random;
 
     /// <summary>
     /// Set in Awake and returned by getInstance; the last instance to wake overwrites it.
@@ -37,13 +56,56 @@
     }
 
     /// <summary>
+    /// Builds a local test user at testUserLevel with its three time fields set to now; it stays
+    /// inside the click that creates it.
+    /// </summary>
+    private UPUser CreateTestUser()
+    {
+        var upser = new UPUser("123");
+        upser.Profile.Name = "name";
+        upser.Profile.Level = testUserLevel;
+        upser.Profile.LastPlant = DateTime.Now;
+        upser.Profile.LastClient = DateTime.Now;
+        upser.Profile.LastFriendActionTime = DateTime.Now;
+        return upser;
+    }
+
+    /// <summary>
+    /// Opens a sponsor info popup on root1. Without a user it lists every sponsored item; with a
+    /// user it switches to the share style and lists only the items that user's profile unlocks
+    /// for the sponsor. Both the dismiss path and the share/continue path only close the popup.
+    /// </summary>
+    private void ShowSponsorInfoPopup(Sponsor sponsor, UPUser shareUser)
+    {
+        // Creates the popup under root1; the wrapper exposes its Script and, through
+        // GetRootElement, the element that the handlers later remove.
+        var sponsorInfoScreen = iGUI.SmartPrefab<iGUISmartPrefab_SponsorInfoPopup>.Create(root1);
+        if (shareUser != null)
+            sponsorInfoScreen.Script.SetShareStyle();
+        sponsorInfoScreen.Script.SetInfo(sponsor.XmlModel.Name, sponsor.XmlModel.Picture);
+        // ConvertAll maps each item to a SponsoredItem holding only its title and image, in the
+        // same order; an empty array gives an empty list.
+        if (shareUser != null)
+            sponsorInfoScreen.Script.AddItems(Array.ConvertAll(SocialFishing.UnlockedItemsSearcher.SearchSponsorUnlockedItems(shareUser.Profile, sponsor), item => new iGUISmartPrefab_SponsorInfoPopup.SponsoredItem(item.Title, item.Image)));
+        else
+            sponsorInfoScreen.Script.AddItems(Array.ConvertAll(SocialFishing.UnlockedItemsSearcher.GetSponsoredItems(sponsor), item => new iGUISmartPrefab_SponsorInfoPopup.SponsoredItem(item.Title, item.Image)));
+        sponsorInfoScreen.Script.Dismissed += delegate(iGUI.IDialog sender) {
+            root1.removeElement(sponsorInfoScreen.Script.GetRootElement());
+        };
+        sponsorInfoScreen.Script.ShareOrContinue += delegate(iGUI.IDialog sender) {
+            root1.removeElement(sponsorInfoScreen.Script.GetRootElement());
+        };
+    }
+
+    /// <summary>
     /// OnGUI can run several times per frame, but GUI.Button returns true only for the event
     /// carrying the click, so one click creates one popup.
     /// </summary>
     public void OnGUI()
     {
         // The buttons stack at x=800 in 200x30 rects, and y advances by height + dy = 40, so the
-        // three buttons sit at y=10, 50 and 90.
+        // three buttons sit at y=10, 50 and 90. The sponsor, level and new-hint controls follow
+        // below them at y=130, 170 and 210.
         int x = 800;
         int width = 200;
         int height = 30;
@@ -51,49 +113,17 @@
         int dy = 10;
         if (GUI.Button(new Rect(x, y, width, height), "SponsorInfoPopup"))
         {
-            // Creates the popup under root1; the wrapper exposes its Script and, through
-            // GetRootElement, the element that the handlers later remove.
-            var sponsorInfoScreen = iGUI.SmartPrefab<iGUISmartPrefab_SponsorInfoPopup>.Create(root1);
-            // The result is used directly, so this id must exist in the loaded catalog.
-            Sponsor sponsor = CatalogManager.Shared.SponsorsManager.GetSponsor("sponsor.sponsor1");
-            sponsorInfoScreen.Script.SetInfo(sponsor.XmlModel.Name, sponsor.XmlModel.Picture);
-            // ConvertAll maps each sponsored item to a SponsoredItem holding only its title and
-            // image, in the same order; an empty array gives an empty list.
-            sponsorInfoScreen.Script.AddItems(Array.ConvertAll(SocialFishing.UnlockedItemsSearcher.GetSponsoredItems(sponsor), item => new iGUISmartPrefab_SponsorInfoPopup.SponsoredItem(item.Title, item.Image)));
-            // In this test, both the dismiss path and the share/continue path only close the
-            // popup.
-            sponsorInfoScreen.Script.Dismissed += delegate(iGUI.IDialog sender) {
-                root1.removeElement(sponsorInfoScreen.Script.GetRootElement());
-            };
-            sponsorInfoScreen.Script.ShareOrContinue += delegate(iGUI.IDialog sender) {
-                root1.removeElement(sponsorInfoScreen.Script.GetRootElement());
-            };
+            // The result is used directly, so every id in TestSponsorIds must exist in the loaded
+            // catalog.
+            ShowSponsorInfoPopup(CatalogManager.Shared.SponsorsManager.GetSponsor(TestSponsorIds[selectedSponsorIndex]), null);
         }
 
         y += height + dy;
         if (GUI.Button(new Rect(x, y, width, height), "SponsorSharePopup"))
         {
-            var sponsorInfoScreen = iGUI.SmartPrefab<iGUISmartPrefab_SponsorInfoPopup>.Create(root1);
-            // Unlike the first button, this share-style popup lists the items this user's profile
-            // unlocks for the sponsor, not every sponsored item.
-            sponsorInfoScreen.Script.SetShareStyle();
-            // A local user at level 2 with its three time fields set to now; it stays inside this
-            // click.
-            var upser = new UPUser("123");
-            upser.Profile.Name = "name";
-            upser.Profile.Level = 2;
-            upser.Profile.LastPlant = DateTime.Now;
-            upser.Profile.LastClient = DateTime.Now;
-            upser.Profile.LastFriendActionTime = DateTime.Now;
-            Sponsor sponsor = CatalogManager.Shared.SponsorsManager.GetSponsor("sponsor.sponsor1");
-            sponsorInfoScreen.Script.SetInfo(sponsor.XmlModel.Name, sponsor.XmlModel.Picture);
-            sponsorInfoScreen.Script.AddItems(Array.ConvertAll(SocialFishing.UnlockedItemsSearcher.SearchSponsorUnlockedItems(upser.Profile, sponsor), item => new iGUISmartPrefab_SponsorInfoPopup.SponsoredItem(item.Title, item.Image)));
-            sponsorInfoScreen.Script.Dismissed += delegate(iGUI.IDialog sender) {
-                root1.removeElement(sponsorInfoScreen.Script.GetRootElement());
-            };
-            sponsorInfoScreen.Script.ShareOrContinue += delegate(iGUI.IDialog sender) {
-                root1.removeElement(sponsorInfoScreen.Script.GetRootElement());
-            };
+            // Unlike the first button, this share-style popup lists the items the test user's
+            // profile unlocks for the selected sponsor, not every sponsored item.
+            ShowSponsorInfoPopup(CatalogManager.Shared.SponsorsManager.GetSponsor(TestSponsorIds[selectedSponsorIndex]), CreateTestUser());
         }
 
         y += height + dy;
@@ -101,43 +131,29 @@
         {
             var sponsorsScreen = iGUI.SmartPrefab<iGUISmartPrefab_SponsorsListPopup>.Create(root1);
 
-            var upser = new UPUser("123");
-            upser.Profile.Name = "name";
-            upser.Profile.Level = 2;
-            upser.Profile.LastPlant = DateTime.Now;
-            upser.Profile.LastClient = DateTime.Now;
-            upser.Profile.LastFriendActionTime = DateTime.Now;
-            // Nine sponsors are fetched by id and added to the profile; the panel is then filled
-            // from the profile's Objects array, so it follows that array's order.
-            var s1 = CatalogManager.Shared.SponsorsManager.GetSponsor("sponsor.sponsor3");
-            var s2 = CatalogManager.Shared.SponsorsManager.GetSponsor("sponsor.sponsor1");
-            var s3 = CatalogManager.Shared.SponsorsManager.GetSponsor("sponsor.sponsor2");
-            var s4 = CatalogManager.Shared.SponsorsManager.GetSponsor("sponsor.sponsor4");
-            var s5 = CatalogManager.Shared.SponsorsManager.GetSponsor("sponsor.sponsor25");
-            var s6 = CatalogManager.Shared.SponsorsManager.GetSponsor("sponsor.sponsor35");
-            var s7 = CatalogManager.Shared.SponsorsManager.GetSponsor("sponsor.sponsor5");
-            var s8 = CatalogManager.Shared.SponsorsManager.GetSponsor("sponsor.sponsor6");
-            var s9 = CatalogManager.Shared.SponsorsManager.GetSponsor("sponsor.sponsor7");
-
-            upser.Profile.Sponsors.AddObject(s1);
-            upser.Profile.Sponsors.AddObject(s2);
-            upser.Profile.Sponsors.AddObject(s3);
-            upser.Profile.Sponsors.AddObject(s4);
-            upser.Profile.Sponsors.AddObject(s5);
-            upser.Profile.Sponsors.AddObject(s6);
-            upser.Profile.Sponsors.AddObject(s7);
-            upser.Profile.Sponsors.AddObject(s8);
-            upser.Profile.Sponsors.AddObject(s9);
+            var upser = CreateTestUser();
+            // Every test sponsor is fetched by id and added to the profile; the panel is then
+            // filled from the profile's Objects array, so it follows that array's order.
+            foreach (string sponsorId in TestSponsorIds)
+                upser.Profile.Sponsors.AddObject(CatalogManager.Shared.SponsorsManager.GetSponsor(sponsorId));
 
             Array.ForEach(upser.Profile.Sponsors.Objects, (sponsorObject) =>
                 {
-                    // Random.Range with int arguments excludes the upper bound, so it returns 0 or
-                    // 1. About half the sponsors get the new-item hint, chosen again on each
-                    // click.
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                        sponsorsScreen.Script.AddSponsor(new iGUISmartPrefab_SponsorsListPopup.SponsorDescription(sponsorObject.XmlModel.Name, sponsorObject.XmlModel.Picture, sponsorObject.XmlModel.id, sponsorObject.XmlModel.ReputationNeeded));
+                    // In Random mode, Random.Range with int arguments excludes the upper bound, so
+                    // it returns 0 or 1 and about half the sponsors get the new-item hint, chosen
+                    // again on each click. Always and Never give it to every sponsor or to none.
+                    bool withHint;
+                    if (newHintMode == NewHintMode.Always)
+                        withHint = true;
+                    else if (newHintMode == NewHintMode.Never)
+                        withHint = false;
                     else
-                        sponsorsScreen.Script.AddSponsorWithNewHint(new iGUISmartPrefab_SponsorsListPopup.SponsorDescription(sponsorObject.XmlModel.Name, sponsorObject.XmlModel.Picture, sponsorObject.XmlModel.id, sponsorObject.XmlModel.ReputationNeeded));
+                        withHint = UnityEngine.Random.Range(0, 2) != 0;
+                    var description = new iGUISmartPrefab_SponsorsListPopup.SponsorDescription(sponsorObject.XmlModel.Name, sponsorObject.XmlModel.Picture, sponsorObject.XmlModel.id, sponsorObject.XmlModel.ReputationNeeded);
+                    if (withHint)
+                        sponsorsScreen.Script.AddSponsorWithNewHint(description);
+                    else
+                        sponsorsScreen.Script.AddSponsor(description);
                 });
 
             sponsorsScreen.Script.Dismissed += delegate(iGUI.IDialog sender)
@@ -149,19 +165,34 @@
             // popup.
             sponsorsScreen.Script.SponsorClicked += delegate(iGUI.IDialog screen, string sponsorID)
             {
-                var sponsorInfoScreen = iGUI.SmartPrefab<iGUISmartPrefab_SponsorInfoPopup>.Create(root1);
-                Sponsor sponsor = CatalogManager.Shared.SponsorsManager.GetSponsor(sponsorID);
-                sponsorInfoScreen.Script.SetInfo(sponsor.XmlModel.Name, sponsor.XmlModel.Picture);
-                sponsorInfoScreen.Script.AddItems(Array.ConvertAll(SocialFishing.UnlockedItemsSearcher.GetSponsoredItems(sponsor), item => new iGUISmartPrefab_SponsorInfoPopup.SponsoredItem(item.Title, item.Image)));
-                sponsorInfoScreen.Script.Dismissed += delegate(iGUI.IDialog sender) {
-                    root1.removeElement(sponsorInfoScreen.Script.GetRootElement());
-                };
-                sponsorInfoScreen.Script.ShareOrContinue += delegate(iGUI.IDialog sender) {
-                    root1.removeElement(sponsorInfoScreen.Script.GetRootElement());
-                };
+                ShowSponsorInfoPopup(CatalogManager.Shared.SponsorsManager.GetSponsor(sponsorID), null);
             };
         }
-        // Advances y past the last button; nothing is drawn after it.
+
+        // The sponsor used by the two popup buttons; the arrows step through TestSponsorIds and
+        // wrap at both ends.
+        y += height + dy;
+        int arrowWidth = 30;
+        if (GUI.Button(new Rect(x, y, arrowWidth, height), "<"))
+            selectedSponsorIndex = (selectedSponsorIndex + TestSponsorIds.Length - 1) % TestSponsorIds.Length;
+        GUI.Label(new Rect(x + arrowWidth + dy, y, width - 2 * (arrowWidth + dy), height), TestSponsorIds[selectedSponsorIndex]);
+        if (GUI.Button(new Rect(x + width - arrowWidth, y, arrowWidth, height), ">"))
+            selectedSponsorIndex = (selectedSponsorIndex + 1) % TestSponsorIds.Length;
+
+        // The level of the test user built by the share popup and the panel; it never drops
+        // below 1.
+        y += height + dy;
+        if (GUI.Button(new Rect(x, y, arrowWidth, height), "-"))
+            testUserLevel = Math.Max(1, testUserLevel - 1);
+        GUI.Label(new Rect(x + arrowWidth + dy, y, width - 2 * (arrowWidth + dy), height), "Level " + testUserLevel);
+        if (GUI.Button(new Rect(x + width - arrowWidth, y, arrowWidth, height), "+"))
+            testUserLevel++;
+
+        // Cycles Random -> Always -> Never -> Random for the Sponsors Panel's new-item hints.
+        y += height + dy;
+        if (GUI.Button(new Rect(x, y, width, height), "New hints: " + newHintMode))
+            newHintMode = (NewHintMode)(((int)newHintMode + 1) % 3);
+        // Advances y past the last control; nothing is drawn after it.
         y += height + dy;
     }
 }
